The standalone smoke run only starts watching the log once its verifier object wakes up. That verifier is installed after the first scene has loaded, and by then every scene object has already run its Awake. An error or exception logged while the production world boots can therefore go unnoticed. The run still reports success and exits with 0 as long as the world marks itself ready. Errors logged at any point during a smoke launch, including the scene's own start-up, should fail the run with a message that names the first such error.

Today the verifier subscribes `Error` to `Application.logMessageReceived` in its own `Awake`. `Error` calls `Application.Quit(1)` for `LogType.Error`, `Exception` or `Assert`. The component is created from `Install`, which is marked `RuntimeInitializeLoadType.AfterSceneLoad`. Unity runs that callback after the first scene's objects are loaded and their `Awake` has already been called. Anything the production world logs in `Awake` or `OnEnable` is emitted before anyone is listening.

The only boot check in `Start` is `worldReady`. A world can log an exception partway through initialisation, for example from a missing asset or a failed lookup, and still set that flag. In that case the launch passes even though the player logged exactly the kind of message the verifier is meant to catch. The gap is in the timing of the subscription, not in which log types are counted.

The fix is to start listening before the scene loads. I add a second static hook marked `BeforeSceneLoad`. It only subscribes when `Active` is true. It does not quit from there. It records the number of failing messages and the text of the first one. When the verifier's `Awake` runs, it removes that early listener and subscribes the existing `Error` handler as before, so no message is counted twice. `Start` then checks the recorded count straight after validating the output folder. If it is not zero, `Need` throws. That exception is logged from the coroutine while `Error` is subscribed, so the run ends through the same `Quit(1)` path as every other failed check. The log carries a message that says what went wrong.

I considered two alternatives. One is to move `Install` itself to `BeforeSceneLoad`. The verifier object would then be created before the scene and would need `DontDestroyOnLoad`. That changes its lifetime and the moment its `Start` coroutine begins, relative to `RashPrototype`. The other is to quit straight away from the early listener. That would stop the player mid-load with no explanation in the log and before the output folder is checked. Recording the error and failing from `Start` keeps the existing sequence intact.

The error test is currently repeated inline in `Error`. I move it into one small `Failure(LogType)` predicate so the early listener and `Error` cannot drift apart on which types count. `Error`'s behaviour does not change: the same three types still trigger `Quit(1)`. The static counter and first-message string are reset inside the `BeforeSceneLoad` hook. A fresh player process starts with them cleared anyway.

Here is an example. Suppose the world logs an error with text "X" during its `Awake` and still sets `worldReady`. At present nothing is subscribed yet, the run captures both images, prints `RASH_STANDALONE_SMOKE_PASS` and quits with 0. With the change, the early listener sees the message, so the count becomes 1 and the first message is stored as "Error: X". `Start` then throws "Standalone boot logged 1 error(s) before verification started; first: Error: X" and the player exits with 1. A clean boot leaves the count at 0, the new check passes, and the run behaves exactly as it does now.

Edge cases are limited. Warnings and plain logs are still ignored by both handlers. Messages logged between the verifier's `Awake` and its `Start` go to `Error` as before, because the early listener is already detached by then. Outside a smoke launch `Active` is false, so neither hook subscribes anything. Production logging is untouched, and `RashPrototype`'s `Persist` check against `Active` reads the same value it always has.

The test I would want launches the player with `-rash-smoke-test` while a scene object logs an error from `Awake`. It should expect a non-zero exit and the new boot message in the log. A second launch of the unchanged scene should still reach the pass line. That pins both the new detection and the absence of false failures.

@@ -9,13 +9,27 @@
 public sealed class RashStandaloneSmoke : MonoBehaviour {
     const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
     public static bool Active => !Application.isEditor && System.Environment.GetCommandLineArgs().Contains("-rash-smoke-test");
+    static int bootErrors; static string firstBootError;
+    // Scene objects wake before AfterSceneLoad, so boot-time errors are recorded from before the scene loads.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)] static void Listen() {
+        bootErrors = 0; firstBootError = null;
+        if (Active) Application.logMessageReceived += Boot;
+    }
+    static void Boot(string text, string stack, LogType type) {
+        if (!Failure(type)) return;
+        if (bootErrors++ == 0) firstBootError = type + ": " + text;
+    }
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)] static void Install() {
         if (Active) new GameObject("Standalone verification").AddComponent<RashStandaloneSmoke>();
     }
-    void Awake() => Application.logMessageReceived += Error;
+    void Awake() {
+        Application.logMessageReceived -= Boot;
+        Application.logMessageReceived += Error;
+    }
     void OnDestroy() => Application.logMessageReceived -= Error;
+    static bool Failure(LogType type) => type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
     void Error(string text, string stack, LogType type) {
-        if (type == LogType.Error || type == LogType.Exception || type == LogType.Assert) Application.Quit(1);
+        if (Failure(type)) Application.Quit(1);
     }
     static object Field(RashPrototype p, string name) => typeof(RashPrototype).GetField(name, Private).GetValue(p);
     static void Call(RashPrototype p, string name, params object[] args) => typeof(RashPrototype).GetMethod(name, Private).Invoke(p, args);
@@ -42,6 +56,7 @@
     IEnumerator Start() {
         string[] arguments = System.Environment.GetCommandLineArgs(); int slot = System.Array.IndexOf(arguments, "-rash-smoke-output");
         Need(slot >= 0 && slot + 1 < arguments.Length, "Standalone capture directory missing"); string folder = arguments[slot + 1]; Directory.CreateDirectory(folder);
+        Need(bootErrors == 0, "Standalone boot logged " + bootErrors + " error(s) before verification started; first: " + firstBootError);
         yield return null;
         var p = Object.FindFirstObjectByType<RashPrototype>(); Need(p && (bool)Field(p, "worldReady"), "Standalone world did not initialize");
         Material solid = Resources.Load<Material>("RoadRash3/runtime_solid"); Need(solid && solid.shader && solid.shader.isSupported, "Standalone solid shader missing/unsupported");
